The values on the temperature units setup tab can only be read through properties named after combo box numbers, such as MMComboBox33_var1. Nothing in those names says which unit type they hold, so code that wants the current gas volume flow or pressure unit has to know the control numbering, and a wrong number silently returns another unit's value. Let code holding this view model ask for the current value by the unit type's own name, as spelled under "@main.Unit-Types". Cover all fifteen unit types, and reject any other name with a clear error. Existing properties must keep working unchanged.

Each unit-type value on this tab is a pair: a static declaration carrying a DataPath, and an instance property that passes that declaration to GetValue. The only place where the unit type is spelled out is the path. The declaration whose DataPath is "@main.Unit-Types.VOLUME-GFLOW" is surfaced as MMComboBox33_var1, and that number is all a reader of the property gets. The view binds control by control, so it is probably content with this, but any code that thinks in units has to carry its own list of numbers.

That is fragile because every one of these properties returns object. Picking the wrong number still compiles, still returns a value, and fails nowhere near the mistake. The knowledge of which number belongs to which unit type already lives in this class, so this class is where the lookup should be answered.

I considered fifteen more properties with descriptive names. They would double the property list, and a caller that holds the unit type as a string would still need a switch. Splitting the DataPath back out of a declaration would avoid repeating the names, but I have no evidence that a declaration offers its path for reading, and I don't want to rest on that. A private table from unit type name to the existing declaration, plus one method, GetUnitTypeValue, is smaller and works from the declarations already registered. Nothing is registered twice, and the method reads through GetValue just as the properties do.

Placement of the table matters. Static field initializers run in textual order, so a table written above the declarations would capture nulls without any compile error. I put it straight after the VOLUME-GFLOW declaration, the last of the fifteen, and before the one for the base set. The comment on the table states this, and also that a new unit-type declaration needs its own entry, since the name is now written both in the path and as a key.

Take "VOLUME-GFLOW" as an input. Today a caller must know to read MMComboBox33_var1, which calls GetValue with MMComboBox33_var1_Property. With the lookup, GetUnitTypeValue("VOLUME-GFLOW") finds that same declaration and makes the same GetValue call, so both routes ask for the same thing. "PRESSURE" likewise resolves to MMComboBox28_var1_Property, and "FLOW" to MMComboBox18_2_var1_Property, the one name that breaks the numbering pattern and is easiest to get wrong by hand.

For names that are not in the table I throw an ArgumentException that includes the name. Returning null would be softer, but GetValue returns object and may well give null for a value that is not set, so the two cases would blur together. A null name needs no check of its own, because the dictionary lookup already throws ArgumentNullException for it. Matching is exact, so "pressure" in lower case is rejected; the keys are spelled as in the data paths, and I would rather have one accepted spelling than several. "BASESET" is rejected too, because it lives under "@main.Input" and is not a unit type, and it keeps its own property.

Existing users should notice nothing. The view hands this type over as its ViewModelType, and the type keeps its name, its base class and its implicit constructor. The numbered properties stay as they are, so bindings to them keep resolving. Beyond the table and the method, the only other needs are the System.Collections.Generic import and a sentence in the opening comment, which otherwise describes the declaration and property pair as the only way to a value.

A test should go through all fifteen names and compare each result with the matching numbered property, ideally with a different value behind each path so that two swapped entries cannot pass. It should also pin the failures: "BASESET" and "pressure" give ArgumentException, and null gives ArgumentNullException.

@@ -3,8 +3,9 @@
  * "@main.Unit-Types", plus one value tied to "@main.Input.BASESET". Static declarations register
  * each value once per type, giving its name, data path and options. The matching instance
  * properties read the current value by passing that declaration to GetValue, so a declaration and
- * its property form a pair. A search command, built on first use and then reused, opens a separate
- * unit-search form through DisplayForm.
+ * its property form a pair. GetUnitTypeValue reads the same fifteen unit-type values by unit type
+ * name, for code that does not know the combo box numbers. A search command, built on first use
+ * and then reused, opens a separate unit-search form through DisplayForm.
  */
 namespace BelneLia.LanroVex.MMForms.Setup
 {
@@ -13,6 +14,7 @@
     using BelneLia.LanroVex.MMControls;
     using BelneLia.LanroVex.MMControls.CompositeEvents;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
@@ -146,6 +148,29 @@
             DataPath = "@main.Unit-Types.VOLUME-GFLOW",
             Sorted = new bool?(true)
         });
+        /// <summary>
+        /// Maps each name under "@main.Unit-Types" to its declaration. It must stay below the
+        /// fifteen declarations, because static initializers run in textual order and it would
+        /// otherwise pick up nulls. A new unit-type declaration needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, CxvPropertyDeclaration> UnitTypeDeclarations = new Dictionary<string, CxvPropertyDeclaration>()
+        {
+            { "INVERSE-TEMP", MMComboBox25_var1_Property },
+            { "DELTA-T", MMComboBox26_var1_Property },
+            { "TEMPERATURE", MMComboBox27_var1_Property },
+            { "MASS-FLUX", MMComboBox22_var1_Property },
+            { "FLUX", MMComboBox23_var1_Property },
+            { "FLOW", MMComboBox18_2_var1_Property },
+            { "VOLUME-FLOW", MMComboBox19_var1_Property },
+            { "MOLE-FLOW", MMComboBox20_var1_Property },
+            { "MASS-FLOW", MMComboBox21_var1_Property },
+            { "INVERSE-PRES", MMComboBox31_var1_Property },
+            { "HEAD", MMComboBox32_var1_Property },
+            { "PDROP-PER-HT", MMComboBox30_var1_Property },
+            { "PDROP", MMComboBox29_var1_Property },
+            { "PRESSURE", MMComboBox28_var1_Property },
+            { "VOLUME-GFLOW", MMComboBox33_var1_Property }
+        };
         /// <summary>
         /// Unlike the unit-type entries, this one points at the input base set, sets AllowNew false
         /// and leaves Sorted unset, so Sorted keeps whatever default CxvVariableProperty has.
@@ -213,6 +238,20 @@
         /// the command handler.
         /// </summary>
         public object MMComboBox33_var1 => this.GetValue(MMSetup_Units_Temper_ViewModel.MMComboBox33_var1_Property);
+
+        /// <summary>
+        /// Reads the current value of one of the fifteen unit types by its name under
+        /// "@main.Unit-Types", for example "PRESSURE". The name must match exactly, including
+        /// case. Any other name throws ArgumentException, so a misspelling is not mistaken for an
+        /// empty value. The base set is not a unit type and is read through MMComboBox1_var1.
+        /// </summary>
+        public object GetUnitTypeValue(string unitType)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!MMSetup_Units_Temper_ViewModel.UnitTypeDeclarations.TryGetValue(unitType, out declaration))
+                throw new ArgumentException("Unknown unit type '" + unitType + "'.", nameof (unitType));
+            return this.GetValue(declaration);
+        }
 
         /// <summary>
         /// The parameter passed by the command is not used. Each run builds fresh event arguments
